The sync server's listen thread drops every failure without a trace. If a client's buffer setup or the OnConnect handler throws, that client is closed and forgotten. If accepting fails while the server is still meant to run, listening just ends. Users need a way to learn about these failures and which client they hit, through an OnError event. The normal shutdown caused by Stop must not count as an error.

Inside Listen, one catch block handles two kinds of failure. When newSocket is still null, AcceptSocket threw and the loop breaks. Otherwise the socket setup, the OnConnect handler, or the handle thread start failed, so the client is closed and RevHandle cleared. Neither path keeps the exception. A handler that throws on every connection looks, from outside, like clients that connect and are hung up at once. An accept failure that has nothing to do with Stop ends listening, and the only sign is OnDeactive. The exception is caught as a bare catch, so nothing is left for diagnosis.

The class already reports everything through events (OnActive, OnConnect, OnDeactive), and callers hook lambdas onto them. So the natural fit is another event, errorDelegate/OnError, carrying the server, the affected socket and the exception. Writing to System.Diagnostics.Trace would be the other option. But nothing in this class logs that way, and callers could not tie a failure to the client it belongs to. The socket argument is null for accept failures. For setup failures it is the accepted socket, and I raise the event before the socket is closed so the handler can still read things like its endpoint.

The accept error that Stop provokes is expected. Stop sets active to false before it closes the listening socket and then replaces listener. So in the catch, newSocket == null together with either !active or listener != lst marks the shutdown case, and only that case stays silent. The listener check also covers a Start that follows Stop at once, where active is true again but this run's lst is stale. The catch becomes catch (Exception ex). The break, the close and the RevHandle reset stay exactly as they are, so loop behaviour does not change. The OnError call is wrapped in its own try/catch. Otherwise a throwing handler would escape the catch on a background thread and take the process down, which is worse than the silence it replaces.

Two examples. Say the OnConnect handler throws InvalidOperationException for a client. Today the socket is closed, RevHandle is set to null and the next accept starts, with nothing reported. With the event, OnError(this, socket, ex) fires first with that exception and the still-open socket, and then the same cleanup runs. Now say Stop is called. active becomes false, AcceptSocket throws a SocketException, newSocket is null, the shutdown condition holds, no OnError fires, the loop breaks and OnDeactive follows as before. An accept failure while active and still the current listener fires OnError with a null socket, then breaks as today.

No existing caller subscribes to OnError, so their output and ordering stay the same. Tests should check three things. Start followed by Stop raises no OnError. An OnConnect that throws raises OnError exactly once with the accepted socket and that exception. After that failure, a second client with a well-behaved handler is still served.

@@ -27,6 +27,10 @@
         /// 有新客户端连接时的处理委托类型
         /// </summary>
         public delegate void conncetDelegate(SyncServerSocket sr, Socket socket);
+        /// <summary>
+        /// 侦听线程出错时的处理委托类型
+        /// </summary>
+        public delegate void errorDelegate(SyncServerSocket sr, Socket socket, Exception ex);
         #endregion
 
         #region 定义
@@ -43,6 +47,10 @@
         /// 有新客户端连接时的处理事件
         /// </summary>
         public event conncetDelegate OnConnect = null;
+        /// <summary>
+        /// 侦听线程出错时的处理事件，接受连接失败时socket为null
+        /// </summary>
+        public event errorDelegate OnError = null;
 		#endregion
 
 		#endregion
@@ -285,10 +293,19 @@
                     thd.IsBackground = true;
                     thd.Start();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // An accept error, including the one Stop causes, ends the loop; a failed
                     // setup or OnConnect handler drops only its own client and any handle set.
+                    // Every error is reported, with the client still open, except the accept
+                    // error that Stop causes by clearing active and replacing the listener.
+                    bool causedByStop = newSocket == null && (!active || listener != lst);
+                    if (!causedByStop && OnError != null)
+                    {
+                        // A throwing OnError handler must not end the listen thread.
+                        try { OnError(this, newSocket, ex); }
+                        catch { }
+                    }
                     if (newSocket == null)
                         break;
                     try { newSocket.Close(); }
